Filter can select corporate general records only by one exact IID, or by whatever condition text the caller writes into SQLEx. Screens that need a handful of known records, or a span of IIDs, must compose that text themselves. Let callers ask for a set of IIDs and for an inclusive lower and upper IID bound, combined with the existing conditions. An empty set must select nothing rather than everything. When a filter using the new criteria is too long for the SQLEx parameter, refuse it with an error. Filters that use none of this must come out exactly as today.

GetFilterFields has two sources for its condition. When mItem.IID is not 0 it writes an equality on that one key, and when mItem.SQLEx is not null it appends that text as it stands. Nothing lies in between, so a caller who holds three IIDs, or wants everything from 100 to 200, has to write the condition by hand and put it in SQLEx. That pushes knowledge of the key column and of the leading " And " convention out to every such caller.

The cause is the shape of the input. The item is a single record, so its IID can express one key and no more. A set or a span is not a property of a record but of a query, and that decides where the new inputs go: on this data access class, beside Item, not on the record type. The record type belongs to the tables namespace, and other code probably uses it for inserts and updates, where a set of keys would mean nothing.

I add three public properties: FilterIIDs for the set, and FilterIIDFrom and FilterIIDTo for the bounds. They follow the set and get form that Item uses, with private fields behind them. The bounds are nullable integers rather than plain ones. The existing key treats 0 as absent, and repeating that for a bound would make 0 impossible to ask for and would hide the difference between unset and zero. FilterIIDs takes any sequence of integers, so an array, a list or a query result all fit.

The alternative the code already suggests is to leave this to SQLEx. I do not like it, because SQLEx is raw text appended with no separator, so every caller has to remember the leading space and the And. Another option is several Filter calls, one per IID, with the results merged outside; that costs one round trip per record for something a single condition expresses. Since all of these conditions end up in the same string, no new procedure and no new parameter is needed: ProcParamters for Filter stays "@SQLEx".

Order inside the string matters. The key conditions go after the single IID equality and before SQLEx. SQLEx is free text, and a caller may well end it with something that has to come last, such as a sort clause. Putting the key conditions after it could break such a filter, while putting them before it cannot. All parts are joined by And, so a caller who sets both an IID and a set gets the intersection, which matches how IID and SQLEx already combine.

Take an item with IID 0 and a null SQLEx, where the caller wants records 3 and 7 and has 7 twice in its list. With the present code there is nowhere to put that list, and the condition is an empty string, which probably returns every record. With the new code, FilterIIDs holding 3, 7, 7 gives " And IID In (3,7)". Duplicates are dropped because they add length and no meaning. If the lower bound is also 5, the string becomes " And IID In (3,7) And IID>=5", which leaves record 7 alone.

For a caller that touches none of the new properties, take IID 7 and SQLEx " And Title Is Not Null". Today that gives " And IID='7' And Title Is Not Null". The new code gives the same string, because the key part is empty when the set is null and neither bound has a value. The quoted form of the single key stays as it is. For the new conditions I write the numbers without quotes, since they are always integers and every character counts against the size of the parameter.

The empty set needs a decision. It is what a caller gets when an earlier step selected no keys, and dropping the condition would then turn "none of these" into "all of them". So null means no condition, and an empty sequence produces " And 1=0", which is valid wherever the other And parts are valid and matches no record. An inverted range, say from 9 to 5, needs no special handling: both comparisons are written and no row satisfies them.

Length is the other real edge. The condition travels in a parameter declared with size 1000, and a set of keys can pass that far more easily than one equality can. What happens beyond the size depends on the parameter class and the provider, but text cut in the middle of a list would either fail to parse or, worse, still parse with a different meaning. So Filter checks the finished string and throws InvalidOperationException, stating the actual length and the limit.

I apply that check only when one of the new properties is in use. A long SQLEx on its own goes through today without complaint from this code, and I have no reason to turn it into an exception here. The figure 1000 now serves both the parameter size and the check, so it becomes a constant, FilterDataSize, and the two cannot drift apart.

The bound is worth working out once. The text around a list, " And IID In (" and ")", takes 14 characters. With six digit keys each key costs seven characters including its comma, less one for the last, so 141 keys make exactly 1000 characters. That passes, because the check refuses only what is longer than the limit, and 142 such keys are refused. For selecting a handful of records this is ample, and a caller with more can split the set.

The new values live on the data access object, so assigning a new Item does not clear them. I think that is right, since they describe the query and not the record, and a caller that reuses the object sets them back to null. They have no effect on the other kinds of operation, because only the Filter condition reads them. The comments describing the filter need to change with this, as an IID of 0 and a null SQLEx no longer suffice for an empty string.

Tests should pin the condition text for a set with a duplicate, for an empty set, for each bound alone and for both together, and for a set combined with IID and SQLEx to fix the order. They should also hold the unchanged output when no new property is set, and check both sides of the limit: 1000 characters accepted, 1001 refused with keys in use, and an overlong SQLEx alone still let through.

@@ -1,10 +1,12 @@
 /*
  * Builds stored procedure call descriptions for corporate general records, each holding an IID, a
  * Title and a Content. SQLParamters sets the procedure and @-name list for Insert, Update, Delete
- * or Filter, then always attaches those three fields. For Filter, GetFilterFields first turns IID
- * and SQLEx into the condition string passed as SQLEx.
+ * or Filter, then always attaches those three fields. For Filter, GetFilterFields first turns IID,
+ * the key set and key range held by this class, and the item's SQLEx into the condition string
+ * passed as SQLEx.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using KernelDev.DataAccess;
@@ -20,9 +22,16 @@
     {
         /// <summary>
         /// Backing store for Item, read directly by GetFilterFields. A null here throws
-        /// NullReferenceException in both methods.
+        /// NullReferenceException in SQLParamters and GetFilterFields.
         /// </summary>
         TbCommonCorpGeneral mItem;
+        /// <summary>
+        /// Size of the SQLEx parameter.
+        /// </summary>
+        const int FilterDataSize = 1000;
+        IEnumerable<int> mFilterIIDs;
+        int? mFilterIIDFrom;
+        int? mFilterIIDTo;
 
         /// <summary>
         /// 数据库访问类构造函数
@@ -39,6 +48,35 @@
         {
             set { mItem = value; }
             get { return (mItem); }
+        }
+
+        /// <summary>
+        /// 查询主键集合，仅用于 Filter
+        /// Null sets no condition, an empty set selects no record. A Filter condition that uses
+        /// keys and is longer than 1000 characters throws InvalidOperationException.
+        /// </summary>
+        public IEnumerable<int> FilterIIDs
+        {
+            set { mFilterIIDs = value; }
+            get { return (mFilterIIDs); }
+        }
+
+        /// <summary>
+        /// 查询主键下限（含），仅用于 Filter
+        /// </summary>
+        public int? FilterIIDFrom
+        {
+            set { mFilterIIDFrom = value; }
+            get { return (mFilterIIDFrom); }
+        }
+
+        /// <summary>
+        /// 查询主键上限（含），仅用于 Filter
+        /// </summary>
+        public int? FilterIIDTo
+        {
+            set { mFilterIIDTo = value; }
+            get { return (mFilterIIDTo); }
         }
 
         /// <summary>
@@ -82,7 +120,13 @@
                         Paramters.CommandType = CommandType.StoredProcedure;
                         Paramters.ProcParamters = "@SQLEx";
                         FilterData = GetFilterFields();
-                        Paramters.Add("SQLEx", FilterData, 1000);
+                        // Only filters that use the key set or range are checked for length.
+                        bool UsesKeys = mFilterIIDs != null || mFilterIIDFrom.HasValue || mFilterIIDTo.HasValue;
+                        if (UsesKeys && FilterData.Length > FilterDataSize)
+                        {
+                            throw new InvalidOperationException("The filter condition has " + FilterData.Length.ToString() + " characters, the limit is " + FilterDataSize.ToString() + ".");
+                        }
+                        Paramters.Add("SQLEx", FilterData, FilterDataSize);
                         break;
                     }
                 case DbParamtersEnum.UpdateState:
@@ -98,8 +142,8 @@
         }
 
         /// <summary>
-        /// IID 0 counts as no key condition. With a null SQLEx as well, the result is an empty
-        /// string.
+        /// IID 0 counts as no single key condition. With no key set, no key range and a null SQLEx
+        /// as well, the result is an empty string.
         /// </summary>
         private string GetFilterFields()
         {
@@ -111,6 +155,9 @@
                 ret.Append(" And IID='" + mItem.IID.ToString() + "'");
             }
 
+            // Key conditions come before SQLEx, whose free text may have to stay last.
+            ret.Append(GetKeyFilter());
+
             if (mItem.SQLEx != null)
             {
                 // SQLEx is appended directly, with no separator.
@@ -119,5 +166,32 @@
 
             return (ret.ToString());
         }
+
+        /// <summary>
+        /// Condition for the key set and key range, an empty string when none of them is set.
+        /// </summary>
+        private string GetKeyFilter()
+        {
+            StringBuilder ret = new StringBuilder("");
+
+            if (mFilterIIDs != null)
+            {
+                string Keys = string.Join(",", mFilterIIDs.Distinct().Select(Key => Key.ToString()).ToArray());
+                // Leaving the condition out for an empty set would select every record.
+                ret.Append(Keys == "" ? " And 1=0" : " And IID In (" + Keys + ")");
+            }
+
+            if (mFilterIIDFrom.HasValue)
+            {
+                ret.Append(" And IID>=" + mFilterIIDFrom.Value.ToString());
+            }
+
+            if (mFilterIIDTo.HasValue)
+            {
+                ret.Append(" And IID<=" + mFilterIIDTo.Value.ToString());
+            }
+
+            return (ret.ToString());
+        }
     }
 }
